A set request for ONU port ingress policing carries the settings for exactly one port, and nothing helps to use the same settings elsewhere. Someone who has read the policing of a port and wants to adjust it, or put it on other ports, has to copy port, units and rates by hand and repeat the send per port. It should be possible to start a set request from settings that were read, to get an independent copy for a different port, and to send one request's settings to several ports with a separate result for each. Existing calls keep working unchanged.

The request holds three values: OnuPort, RateUnits and Rates. TrySend passes the request itself to the library together with a fresh response, so one call reaches one port. Clone copies all three values, port included, and ToGetResponse turns a set request into the matching get response. There is no way back from a get response to a set request, and no copy that differs only in its port.

The cause is that the port and the policing are only ever copied together. Moving the same policing to a second port therefore means either building a new request field by field, or overwriting OnuPort on the existing one and sending again. The second route looks harmless but is not. TrySend hands over this, so a result probably keeps a reference to that very object. If I send for port A, set OnuPort to port B and send again, the first result would then describe port B as well.

So each port needs a request of its own. I make the port an argument of the copying code: CloneForPort takes the target label, clones it, takes over RateUnits and clones Rates. Clone becomes the special case that passes its own OnuPort. That keeps a single place that knows which fields belong to a copy, instead of a second method that could drift away from the first when a field is added.

For settings that were read, I add a constructor taking a GetOnuPortIngressPolicingResponse. It mirrors ToGetResponse, which already copies the same three properties in the other direction, and it clones the port and the rates for the same reason: editing the request must not alter the settings that were read. A constructor fits better than a static factory here, because the class already offers constructors for its other ways of being filled. I leave the existing ones alone; they append the rates they are given, and callers may rely on that.

On top of this sits TrySendToPorts, which makes one copy per port and calls the plain TrySend on each. It returns a list with one SendResult per port, in the order of the ports given. I prefer that to a single combined outcome, because policing is set port by port and the caller needs to know which ports took it. Going through TrySend also means that every reply gets the same check of the echoed port as a single send. I add no variants with a timeout; someone who needs one can combine CloneForPort with the sending methods that accept it.

The two steps in TrySendToPorts are separate on purpose. All copies are made first, with ToList forcing the work, and only then does the first message go out. If the second of three ports is null, CloneForPort fails on it while nothing has been sent, so no port is left changed by a call that was wrong from the start. The second ToList matters too: without it the sends would wait until somebody walks through the results, and would run again on every further walk.

Take a request for port A with two rate levels, to be applied to ports B and C. With the present code I set OnuPort to B, send, set it to C and send, and the request ends up addressed to C. With the new code TrySendToPorts gets B and C and returns two results, the first for a request addressed to B and the second for one addressed to C, each with its own list of two levels. The original is still addressed to A, and A itself is not sent to unless it is among the ports.

Clone gives the same as before. For port A with two levels it returns a request for a cloned A, the same RateUnits and a cloned list of two levels, both today and afterwards. An empty sequence of ports gives an empty list of results and no traffic. A port named twice is sent twice, which is wasteful but matches what was asked.

One case stays abrupt. A send that fails is recorded in its result and the next port follows, but a reply that echoes a different port still throws, as it does for a single send. The exception then ends the whole run, and the results of the ports before it are lost to the caller. I keep that rather than hide a communication error, and I state it in the documentation of the method.

A test should pin down that a request built from a get response has equal values, and that adding a level to its Rates leaves the response's list as it was. It should check that CloneForPort changes only the port, that Clone still keeps it, and that TrySendToPorts returns results in port order while leaving OnuPort of the original alone. A null among the ports should fail before anything is sent.

@@ -12,6 +12,8 @@
     /// Manage ONU (switch) port ingress policing
     /// Message ID 204 (0x00CC)
     /// Request message sent from Host to the OLT
+    /// One message addresses one port; use CloneForPort or TrySendToPorts to reuse the same
+    /// policing settings on other ports.
     /// </summary>
     public partial class SetOnuPortIngressPolicingRequest : GetOnuPortIngressPolicingResponseBase, IMessageRequest, IEquatable<SetOnuPortIngressPolicingRequest>
     {
@@ -48,6 +50,20 @@
             Rates.AddRange(rates);
         }
         
+        /// <summary>
+        /// Create a new instance of SetOnuPortIngressPolicingRequest from settings that were read from a port.
+        /// The request is addressed to that same port.
+        /// </summary>
+        /// <param name="current">Settings to start from</param>
+        public SetOnuPortIngressPolicingRequest(GetOnuPortIngressPolicingResponse current) : this()
+        {
+            // The reverse of ToGetResponse; values are cloned so that changing the request leaves
+            // the settings that were read untouched.
+            OnuPort = current.OnuPort.Clone();
+            RateUnits = current.RateUnits;
+            Rates = current.Rates.Clone();
+        }
+        
         #region From IMessagePart
         
         /// <summary>
@@ -75,6 +91,24 @@
             // A fresh response object is passed in for the library to fill; SendResult then checks
             // the port echoed back.
             return new SendResult(olt.Send(this, new SetOnuPortIngressPolicingResponse()));
+        }
+        
+        /// <summary>
+        /// Send the rate units and rates of this request to each of the given ports, one after the other.
+        /// The OnuPort of this request is neither used nor changed.
+        /// </summary>
+        /// <returns>
+        /// One SendResult per port in the order given, check SendResult.IsSuccess of each for status details.
+        /// A failed send does not stop the remaining ports; a reply that echoes a different port still
+        /// throws IDFieldMismatchException, as in TrySend, and ends the run.
+        /// </returns>
+        public IList<SendResult> TrySendToPorts(OltCommunication olt, IEnumerable<PortLabel> onuPorts)
+        {
+            // All copies are made before the first send, so a null port fails while nothing has
+            // gone out yet. Each result keeps a request of its own.
+            var requests = onuPorts.Select(port => CloneForPort(port)).ToList();
+            
+            return requests.Select(request => request.TrySend(olt)).ToList();
         }
         
         /// <summary>
@@ -242,11 +276,20 @@
         /// </summary>
         public new SetOnuPortIngressPolicingRequest Clone()
         {
+            return CloneForPort(this.OnuPort);
+        }
+        
+        /// <summary>
+        /// Deep clone of this instance that is addressed to the given port
+        /// </summary>
+        /// <param name="onuPort">Port the copy is addressed to</param>
+        public SetOnuPortIngressPolicingRequest CloneForPort(PortLabel onuPort)
+        {
             var result = new SetOnuPortIngressPolicingRequest();
             
             // The port and the rates list are cloned so the copy shares no mutable state with the
-            // original; RateUnits is a plain value.
-            result.OnuPort = this.OnuPort.Clone();
+            // original or the given port; RateUnits is a plain value.
+            result.OnuPort = onuPort.Clone();
             result.RateUnits = this.RateUnits;
             result.Rates = this.Rates.Clone();
             
@@ -264,7 +307,8 @@
         public GetOnuPortIngressPolicingResponse ToGetResponse()
         {
             // Builds the get response this set request stands for, so tooling can show the data as
-            // if it had been read back; values are cloned, not shared.
+            // if it had been read back; values are cloned, not shared. The constructor that takes
+            // a get response goes the other way.
             var resp = new GetOnuPortIngressPolicingResponse();
             resp.OnuPort = this.OnuPort.Clone();
             resp.RateUnits = this.RateUnits;
